The same eight status codes (IA, DA, RA, CD, HD, Z, I, RH) are spelled out twice in `getresponse`. One copy picks the remarks and the other decides whether the payable amount is reported. A comment warns that the two must be kept in step by hand. The list should live in one place so the two decisions cannot drift apart. Output must not change for any status code.

Near the end of `getresponse`, once `statusid` holds the latest follow-up's status code, two decisions depend on whether that code is one of IA, DA, RA, CD, HD, Z, I or RH. The first sets `empdempres.remarks` to the latest follow-up description for those codes and to `filterDesc` otherwise. The second is a few lines further down. It reports `totalpayableAmount` as `finalApprovedAmount`, `transactionAmount` and `approvedAmt` only when that amount is non-empty and the code is in the same set. Both conditions are long chains of `statusid == "..."` comparisons joined by `||`, and each chain is written out in full. The comment above the first chain asks the reader to keep the two lists in step. That is exactly the kind of duplication that drifts. If someone adds a code to one chain but not the other, a claim ends up with the follow-up remark but a zero payable amount, or the reverse.

I want the set written once, with membership computed once, and both decisions reading that single result. The set is only meaningful inside this method and both uses sit in the same block. So a local array `payableStatusCodes` declared just before the remarks decision is enough, together with a `bool isPayableStatus = payableStatusCodes.Contains(statusid)`. The remarks `if` then tests `isPayableStatus`, and the payable condition becomes `!string.IsNullOrEmpty(totalpayableAmount) && isPayableStatus`. I considered a static field on the class. That would mean a third, distant place in the file for a list nobody else uses. Keeping it beside its first use also keeps the explanatory comment next to the codes. `Contains` comes from `System.Linq`, which the file already imports, so nothing new is needed.

Behaviour has to stay identical. `Enumerable.Contains` on a string array uses the default string comparer, which is ordinal and case-sensitive, the same as `==`. A null `statusid`, for example from a null `followUpStatusCode`, matches no entry, just as every `==` comparison against a literal was false before. `statusid` is a local that `mediBuddyRef` receives by value. Nothing between the two decisions assigns to it, so evaluating membership once before the remarks choice gives the same answer the payable check computed later. The old payable condition checked the amount before the code, but neither test has side effects, so evaluating the code first changes nothing. The old comment about keeping both lists in step becomes false once there is one list, so I replace it with one that says what the set means for both decisions.

Two examples. With `statusid` "RA", `remark` "Approved" and `totalpayableAmount` "1500.5", the present lines give remarks "Approved", `finalApprovedAmount` 1500.5 and `approvedAmt` "1500.5". The new lines give the same, because "RA" is in the array. With `statusid` "ra", `filterDesc` "Pending" and the same amount, both versions give remarks "Pending", `finalApprovedAmount` 0.0 and `approvedAmt` "0", because the match is case-sensitive in both.

A test should run each of the eight codes plus an empty code, a lower-case variant and a code outside the set. For each it should check `remarks`, `finalApprovedAmount`, `transactionAmount` and `approvedAmt`, both with an empty and a non-empty `totalpayableAmount`, so that any future divergence between the two decisions shows up at once.

@@ -295,9 +295,12 @@
 
                 mediBuddyRef(statusid, ref filterDesc, ref bancsDesc, ref filterCode);// bancs status codes
 
-                // For these codes the remark is the latest follow-up description; other codes get
-                // filterDesc. The same list gates the payable amount below, so keep both in step.
-                if (statusid == "IA" || statusid == "DA" || statusid == "RA" || statusid == "CD" || statusid == "HD" || statusid == "Z" || statusid == "I" || statusid == "RH")
+                // Status codes that carry a decision. For these the remark is the latest follow-up
+                // description and the payable amount can be reported below; other codes get
+                // filterDesc and zero amounts. Matching is exact and case-sensitive.
+                string[] payableStatusCodes = { "IA", "DA", "RA", "CD", "HD", "Z", "I", "RH" };
+                bool isPayableStatus = payableStatusCodes.Contains(statusid);
+                if (isPayableStatus)
                 {
                         empdempres.remarks = remark;
                 }
@@ -316,7 +319,7 @@
 
                 // Either branch overwrites approvedAmt, so the output carries the payable amount
                 // or "0", never the "Total Approved Amount" attribute.
-                if (!string.IsNullOrEmpty(totalpayableAmount) && (statusid == "IA" || statusid == "DA" || statusid == "RA" || statusid == "CD" || statusid == "HD" || statusid == "Z" || statusid == "I" || statusid == "RH"))
+                if (!string.IsNullOrEmpty(totalpayableAmount) && isPayableStatus)
                 {
                     empdempres.finalApprovedAmount = Convert.ToDouble(totalpayableAmount);
                     empdempres.transactionAmount = Convert.ToDouble(totalpayableAmount);
